The equipment stat totals computed by useX are unreliable. Each slot's item is counted by a coroutine that reads the shared slot index one frame later, and it relies on 0.1-second waits to read the right one. After a long frame, a slot can be skipped while another is counted twice.

Starting useX again before a previous run finishes also mixes the two runs. Their counts add into each other's totals, and the older run can clear useCheck while the newer one is still writing.

Totals should always equal the four equipped slots plus cores, however the calls overlap or the frames stall.

Today useX resets the six totals and the six bonus counters after a 0.1-second wait. For each slot it writes the slot index into the shared field tempValue, starts the useC coroutine, and waits another 0.1 seconds. useC yields with WaitForSeconds(0.0f) before it reads tempValue. So the index a slot's item is read from depends on useC resuming before useX resumes and overwrites tempValue with the next slot. After the hands slot, useX waits once more and then applies the bonus multipliers and core values. The file's own comments describe this arrangement as intentional, but it only works when frames are short.

The first failure is a long frame. If one frame takes longer than 0.1 seconds, the WaitForSeconds(0.0f) in useC and the WaitForSeconds(0.1f) in useX both become due on the same frame. Nothing guarantees that useC runs first. Say the weapon index is 3 and the head index is 7, and useX resumes first. tempValue becomes 7 before the weapon's useC reads it, so both coroutines read cell7c through cell7g. The head item is counted twice and the weapon item never, both in the damage/HP split and in the bonus counters.

The second failure is overlapping calls, and it needs no slow frame at all. useX is started from several places in the menu code, such as the inventory controls, the core descriptions and the place selection. Suppose run A starts at time 0 and run B at about 0.25. A resets at 0.1 and counts weapon, head and body at roughly 0.1, 0.2 and 0.3. B resets everything at about 0.35. A's hands item is then added at about 0.4, on top of B's fresh weapon count. At about 0.5 A applies bonus1 * 3, the core values and the rest into myDMG and the others, using counters that already mix both runs. B keeps adding its head, body and hands items on top of those applied amounts and applies the multipliers and cores again at about 0.75. The final numbers include A's hands item twice over, partly applied bonuses and the cores counted twice.

Between those two moments A also sets useCheck to 0 at about 0.6, while B has not finished. The comment at the end of useX says the flag exists so the language handlers cannot switch while totals are still being written. An overlapping older run defeats that.

Both problems share one cause: the computation is spread over many frames and shares mutable state with no notion of which run owns it. The fix is to make the counting itself happen in one step, and to let only the newest call finish.

For the first part, useC stops being a coroutine and becomes a plain method that takes the slot index as an argument. It no longer yields before reading the index, and it reads the index it was given rather than tempValue. useX calls it directly for the four slots. Those four calls, the bonus application and the UI update then all run in the same frame, right after the initial wait, with no yield in between. Nothing else can interleave with them.

I considered keeping the coroutine and passing the index as a parameter to StartCoroutine(useC(slot)). That would fix the long-frame case, because each coroutine would hold its own index. It would still leave the counting spread over frames, though, and still need the 0.1-second spacing to keep the bonus application after the last slot. Overlapping runs would still interleave. Making it synchronous removes the reason for the intermediate waits altogether, so the per-slot waits and the "wait for the last slot" wait go away.

useC is only started from useX in this file, and no other part of the program appears to start it, so changing its signature is probably safe. I still need to check that no other partial file calls useC before relying on that.

I still assign tempValue before each call, so it ends up holding the hands index exactly as it does today. Other parts of the class may read that field, and I do not want to change what they see. The per-slot reload of the six core fields inside useC also stays. The comment there, saying the final load is what counts, remains true. The temporary cell fields (tempCellc, tempCelld, tempCelle, tempItype, tempCellg) are still assigned the same way, so they still end with the hands slot's values.

For the second part, I add an instance counter next to useX. Each call increments it and remembers its own number. After the initial wait, a run whose number is no longer the latest stops with yield break before touching any total. The newer run will rebuild everything from zero anyway. Because the counting is now synchronous, a run that passes that check finishes all of its writes in that frame.

The only other remaining yield is the final 0.1-second wait before useCheck is cleared. There I clear the flag only if the run is still the newest. An older run whose final wait overlaps a newer call therefore leaves the flag alone, and the newer run clears it when it is done. A run that stopped early never reaches the clear at all. Either way, useCheck returns to 0 exactly once, from the last call. If the object is disabled mid-run the flag stays set, which is the same as today.

Some examples with the new lines. B starting at 0.05 means A's check at 0.1 fails: A writes nothing, B computes at 0.15 and clears useCheck at 0.25. B starting at 0.15 means A has already computed at 0.1; A's final check at 0.2 fails, B recomputes from zero at 0.25 and clears at 0.35. B starting at 0.25 means A has already cleared the flag at 0.2, and B runs on its own. In every case the totals come from one complete pass over the four slots. The weapon-3, head-7 example gives cell3 and cell7 once each, however long the frame is.

Visible timing shifts a little: the stat labels are now filled about 0.1 seconds after the call instead of about 0.5, and useCheck is released about 0.2 seconds after the call instead of about 0.6. The texts, colours, multipliers and core handling are unchanged.

A test should pin down three things. First, starting useX twice in quick succession leaves myDMG, myAddHP, vamp, limites, myAddMP, skillAddDMG and myMaxHP equal to a single call with the same stored slots. Second, two distinct slot indices are each counted once even when the first frame after the call exceeds 0.1 seconds. Third, useCheck stays nonzero until the newest run's final wait is over.

@@ -15,13 +15,20 @@
 
 public partial class MenuManager2 : MonoBehaviourPunCallbacks
 {
+    // Counts calls to useX. A run that finds a newer number after its first wait stops, so
+    // overlapping calls never add into each other's totals.
+    int useXRun = 0;
+
     IEnumerator useX()
     {
-
+        useXRun++;
+        int run = useXRun;
 
         // Totals are rebuilt from zero on every call, so repeated calls never stack bonuses from
         // an earlier pass.
         yield return new WaitForSeconds(0.1f);
+        // A newer call started during the wait; it rebuilds the totals itself.
+        if (run != useXRun) { yield break; }
         myDMG = 0;
         myAddHP = 0;
         myAddMP = 0;
@@ -36,30 +43,25 @@
         bonus5 = 0;
         bonus6 = 0;
 
+        // Each slot is counted at once with its own index, so the count never depends on when a
+        // coroutine resumes. tempValue still ends up holding the hands slot.
         // Weapon
         tempValue = LoadScore2("myWeaponPos");
-        // useC yields before it reads tempValue, so it picks up the slot index only when it
-        // resumes. Each 0.1 s wait below lets that happen before tempValue is overwritten by the
-        // next slot.
-        StartCoroutine(useC());
-
-        yield return new WaitForSeconds(0.1f);
+        useC(tempValue);
+
         // Head
         tempValue = LoadScore2("myHeadPos");
-        StartCoroutine(useC());
-
-        yield return new WaitForSeconds(0.1f);
+        useC(tempValue);
+
         // Body
         tempValue = LoadScore2("myBodyPos");
-        StartCoroutine(useC());
-
-        yield return new WaitForSeconds(0.1f);
+        useC(tempValue);
+
         // Hands
         tempValue = LoadScore2("myHandsPos");
-        StartCoroutine(useC());
-
-        // Wait for the last slot's useC to finish counting before the totals are applied.
-        yield return new WaitForSeconds(0.1f);
+        useC(tempValue);
+
+        // All four slots are counted in this frame, before the totals are applied.
         // Check bonus - dmg 1
         myDMG += (bonus1 * 3);
         // Core codes differ from cell codes: core 3 is skill damage and core 4 is vamp, while cell
@@ -202,24 +204,25 @@
 
         yield return new WaitForSeconds(0.1f);
         // Cleared only after the last wait, so the language handlers, which require useCheck == 0,
-        // cannot switch language while totals are still being written.
-        useCheck = 0;
+        // cannot switch language while totals are still being written. Only the newest run clears
+        // it, so an older run cannot release the flag while a newer one is still waiting.
+        if (run == useXRun) { useCheck = 0; }
 
     }
 
     /// <summary>
-    /// Adds one equipped item to the running totals. The slot index comes from tempValue, and the
-    /// item keys are "cell{n}c" through "cell{n}g".
+    /// Adds one equipped item to the running totals. The slot index is passed in, and the item
+    /// keys are "cell{n}c" through "cell{n}g". It runs at once, so the index cannot be replaced
+    /// before it is read.
     /// </summary>
-    IEnumerator useC()
-    {
-        yield return new WaitForSeconds(0.0f);
+    void useC(int slot)
+    {
         // c, d and e hold bonus codes, f holds the item type and g holds its value.
-        string tempWord1 = "cell" + tempValue.ToString() + "c";
-        string tempWord2 = "cell" + tempValue.ToString() + "d";
-        string tempWord3 = "cell" + tempValue.ToString() + "e";
-        string tempWord4 = "cell" + tempValue.ToString() + "f";
-        string tempWord5 = "cell" + tempValue.ToString() + "g";
+        string tempWord1 = "cell" + slot.ToString() + "c";
+        string tempWord2 = "cell" + slot.ToString() + "d";
+        string tempWord3 = "cell" + slot.ToString() + "e";
+        string tempWord4 = "cell" + slot.ToString() + "f";
+        string tempWord5 = "cell" + slot.ToString() + "g";
 
         // Core data is reloaded for every slot, but useX only uses it after the last slot, so the
         // final load is what counts.
